The start-up halt test only covers a PST that is still running. Nothing checks that a PST already finished OK under a completed log keeps its result, or that each log still lists only its own PSTs after the halt.

The halt test builds two logs. One is Running and owns a single Running PST. The other has been set to OK and owns no PST at all. After `Job.HaltRunningJobs` and `Log.HaltRunningLogs` run, the test checks the jobs, both log results and the one PST. Its comment says finished OK rows are left as they are, but no PST row is finished, so that claim is only tested at the log level. If the halt ever touched every PST row, or every PST that is not Halted, rather than only the running ones, the test would still pass.

I want a finished PST on the finished log. The existing `AddPST` helper already takes a result, so one more call on `finishedLog` with `JobResult.OK` gives the case. There is no need for a new helper or a new test method. Keeping it in the same test matters because the point is that both kinds of row sit side by side when the halt runs. A separate test with only finished rows would not show that the halt picks the right ones.

After the halt I check three things. The kept PST read by its ID is still OK. Reloading the finished log through `LoadLogPSTTreatedFromDB` gives exactly one PST, the kept one. Reloading the halted log gives exactly one PST, and it is Halted. Those reloads also pin down that the halt does not move or duplicate PST rows between logs. Today the running PST reads back Halted. The finished log had no PSTs before, so `Assert.Single` on it would fail. With the new row it yields one entry whose PSTID equals `kept.PSTID` and whose result is OK.

The final `Assert.False(Log.HaltRunningLogs(...))` still holds, because the added PST is OK, not Running, so a second halt still finds nothing to do. I use `C:\pst\b.pst` for the kept PST, which matches the idle job's source, so each log carries a PST from its own job.

@@ -165,6 +165,8 @@
         Assert.True(finishedLog.SetJobResultOK());
         // The running log owns one Running PST, which must be halted along with it.
         LogPSTTreated pst = AddPST(runningLog, @"C:\pst\a.pst", JobResult.Running);
+        // The finished log owns one OK PST, which must keep its result.
+        LogPSTTreated kept = AddPST(finishedLog, @"C:\pst\b.pst", JobResult.OK);
 
         // Halting turns the running job to Halted and NonScheduled and the running log and its PST
         // to Halted. Finished OK and Scheduled rows are left as they are.
@@ -178,6 +180,14 @@
         Assert.Equal(JobResult.Halted, Log.GetLogFromID(Db.Trace, runningLog.LogID).Result);
         Assert.Equal(JobResult.OK, Log.GetLogFromID(Db.Trace, finishedLog.LogID).Result);
         Assert.Equal(JobResult.Halted, LogPSTTreated.GetLogPSTTreatedFromID(Db.Trace, pst.PSTID).Result);
+        // The finished log's OK PST is kept, and each log still lists only its own PST.
+        Assert.Equal(JobResult.OK, LogPSTTreated.GetLogPSTTreatedFromID(Db.Trace, kept.PSTID).Result);
+        Log keptLog = Log.GetLogFromID(Db.Trace, finishedLog.LogID);
+        Assert.True(keptLog.LoadLogPSTTreatedFromDB(Db.Trace));
+        Assert.Equal(kept.PSTID, Assert.Single(keptLog.GetLogPSTTreatedFromLog()).PSTID);
+        Log haltedLog = Log.GetLogFromID(Db.Trace, runningLog.LogID);
+        Assert.True(haltedLog.LoadLogPSTTreatedFromDB(Db.Trace));
+        Assert.Equal(JobResult.Halted, Assert.Single(haltedLog.GetLogPSTTreatedFromLog()).Result);
         // A second HaltRunningLogs finds nothing running and returns false.
         Assert.False(Log.HaltRunningLogs(Db.Trace));
     }
